The status dialog takes a single Od/Do range per opening, so entering several ranges for one shop means reopening it and choosing the distributor and shop again each time. When the write fails, the dialog shows the error and then closes, and the typed input is lost. Let the user collect several ranges, review and delete them, and save them together, all or none. Ranges that overlap for the same distributor, shop and realization should be refused. A failed save must keep the dialog open, and closing it with unsaved collected ranges should ask first. Saving one range directly must still work.

The save handler is built around exactly one entry. It reads the inputs, runs four checks, fills one `SqlCommand` and ends in `this.Close()`. There is no step between having a valid range and writing it to the database, so the only way to record a second range is to open the dialog again. The caller constructs the form with `new a_nowy_status()`, so each round most likely starts from an empty form.

The second weakness is in the `catch` block. It shows `ex.Message` and then control falls through to `this.Close()`, and the present comment says so openly. For one range this is an irritation. For a batch of collected ranges it would be unacceptable, because one refused row would throw away everything the user had typed. The two problems therefore belong together: a list is only worth having if a failure leaves it intact.

I want the checks in one place, used both when a range is put on the list and when it is saved directly. The existing handler body already does this work, so I turn it into `PobierzZakres`, which returns a checked `Zakres` or `null`. The messages, their order and their conditions stay as they are; only the bare returns become `return null`. Keeping a second copy of the checks for the new button would be shorter today, but the two copies would drift apart.

For showing the list I considered a `ListView` with columns. It would need a header object per column and extra handling for the realization, which matters only for some settings. A `ListBox` holding the `Zakres` objects themselves is simpler. The items are the data, so there is no parallel list to keep in step, and `ToString` gives a readable line that mentions the realization only when it is not zero.

Adding an entry clears only the Od and Do boxes and puts the focus back on Od. The distributor, shop and realization selections are left alone, because the typical use is several ranges for the same shop, and repeating those choices is precisely the tedium I want to remove. Deleting works on the whole selection, and with nothing selected it does nothing.

Save needs a clear rule for what happens to the input boxes when the list already has entries. If the list is empty, the inputs are always checked and saved, which is the present way of working. If the list has entries and both range boxes are blank, only the list is written. If either box holds something, the inputs are treated as one more entry and must pass the same checks. Ignoring a typed but not added range would lose data silently, which is worse than an extra message.

Deciding that a box is blank should not rest on the parsed number, since a typed zero or unparsable text would look the same as nothing. `PustePole` asks the box's `MaskedTextProvider` how many edit positions are filled, and falls back to the trimmed text when there is no mask. That way literal characters in a mask do not count as input either.

Collecting ranges makes a new mistake easy: typing the same or an overlapping range twice. `PobierzZakres` compares the new range with the listed ones that share its distributor, shop and realization, using `zakres.Od < inny.Do && inny.Od < zakres.Do`. A shared end point is allowed on purpose. The lines here do not settle whether the end is inclusive, and refusing 5-9 after 1-5 could block a legitimate sequence. Rows already in the database are outside this check, as they are today.

Take a user who wants 1-5 and 5-9 for one shop. Under the present lines, 1 and 5 pass because `1 >= 5` is false, the command runs and the form closes; 5-9 needs a new dialog. Under the new lines, 1-5 goes on the list, the boxes clear, and 5-9 is then tested against it: `5 < 5` is false, so there is no clash and it is accepted. Save runs the command twice and closes once.

Now take 4-9 with 1-5 already on the list and the same distributor, shop and realization. Here `4 < 5` and `1 < 9` are both true, so a message names both ranges and nothing is added. An input of 5 and 5 is still refused earlier by `Od >= Do`, with the same message as now. With an empty list the overlap loop has nothing to look at, so a single range is judged by the same four checks as before.

All entries go through one `SqlTransaction`. Without it, a failure on the third entry would leave the first two stored, and saving again from a dialog that stays open would write them twice. The `using` block disposes the transaction when an exception leaves it uncommitted, which rolls it back, so the failed save can simply be repeated. The same path serves a single entry, so there is only one write routine. What the command text does inside a transaction still has to be checked against the database, although an ordinary insert or procedure call probably raises no issue.

The connection contract hardly moves. The present comment says `Conn` must already be open because the method never opens it, and that remains true; the only difference is that `BeginTransaction` is now the first call to need it. That call sits inside the handler's `try`, so a closed connection is still reported through the same error message, and the user keeps the input. The parameter names, types and sizes, and the `DystrybutorID` and `SklepId` values, are passed as they are now.

Closing the window by hand could now discard several ranges at once, so a `FormClosing` handler asks when the list is not empty. It applies only to `CloseReason.UserClosing`, so it does not hold up a shutdown. Because `this.Close()` after a successful save probably carries the same reason, the handler clears the list first and no question appears. The layout grows by 143 pixels in the group box and in the form, and the save button moves down by the same amount, which leaves the spacing below it unchanged.

Tests should pin down a few things against a scratch database. One range saved directly with an empty list gives one command and a closed form. Two listed ranges plus a third typed one give three rows. A failure on the second entry leaves no rows, an open form and an intact list. Boundary cases matter most for the overlap test: 1-5 with 5-9 is accepted, 1-5 with 4-9 is refused, and 4-9 for a different shop is accepted. Answering No to the closing question must keep the form open with its entries.

@@ -3,9 +3,10 @@
  * setting, a realization number, then writes them through one SQL command on the caller's
  * connection. The caller sets Sklepstatus, Dystrybutor, Conn, DystrybutorID, SklepId and
  * _webserwis before the form loads. The Load handler binds the shop list and fills the distributor
- * list from those tables, and the save handler reads the rest. Save checks its inputs in a fixed
- * order and stops at the first failure with a message; otherwise it runs the command and closes
- * the form.
+ * list from those tables, and the save handler reads the rest. Add checks the inputs in a fixed
+ * order, stops at the first failure with a message, and otherwise puts them on a list. Save runs
+ * the command once for each listed entry, and once more for inputs not added yet, all in one
+ * transaction. The form closes by itself only when the write succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         private MaskedTextBox mtxtBoxOd;
         private MaskedTextBox mtxtRealizacja;
         private Label lRealizacja;
+        private Button butDodaj;
+        private Button butSkasuj;
+        private ListBox lbZakresy;
 
         public DataTable Sklepstatus { get => _sklepstatus; set => _sklepstatus = value; }
         public DataTable Dystrybutor { get => _dystrybutor; set => _dystrybutor = value; }
@@ -85,7 +89,27 @@
             }
         }
 
-        private void butZapisz_Click(object sender, EventArgs e)
+        // One set of inputs that has passed every check. The list box holds these objects directly
+        // and shows them through ToString.
+        private class Zakres
+        {
+            public string Dystrybutor;
+            public string Sklep;
+            public string SklepNazwa;
+            public int Realizacja;
+            public int Od;
+            public int Do;
+
+            public override string ToString()
+            {
+                string opis = Od + "-" + Do + " | " + Dystrybutor + " | " + SklepNazwa;
+                return (Realizacja == 0) ? opis : opis + " | " + Realizacja;
+            }
+        }
+
+        // Reads and checks the inputs. Returns null when a check fails, after its message has been
+        // shown.
+        private Zakres PobierzZakres()
         {
             // A missing selection becomes a fixed string, so the checks below compare strings and
             // never call ToString on null.
@@ -113,50 +137,157 @@
             if (dystr_L == "x1000039")
             {
                 MessageBox.Show("x1000040", "x1000041", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return null;
             }
 
             if (Realizacja == 0 && _webserwis == "x1000042")
             {
                 MessageBox.Show("x1000043", "x1000044", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return null;
             }
 
             if (sklep == "x1000045" && !webServiceCheck)
             {
                 MessageBox.Show("x1000046", "x1000047", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return null;
             }
 
             // Od must be strictly below Do; Od 5 with Do 5 is rejected.
             if (Od >= Do)
             {
                 MessageBox.Show("x1000048", "x1000049", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+
+            Zakres zakres = new Zakres
+            {
+                Dystrybutor = dystr_L,
+                Sklep = sklep,
+                SklepNazwa = cbSklep.Text,
+                Realizacja = Realizacja,
+                Od = Od,
+                Do = Do
+            };
+
+            // A shared end point is allowed: 1-5 and 5-9 do not clash, 1-5 and 4-9 do.
+            foreach (Zakres inny in lbZakresy.Items)
+            {
+                if (inny.Dystrybutor == zakres.Dystrybutor && inny.Sklep == zakres.Sklep
+                    && inny.Realizacja == zakres.Realizacja
+                    && zakres.Od < inny.Do && inny.Od < zakres.Do)
+                {
+                    MessageBox.Show("Zakres " + zakres.Od + "-" + zakres.Do + " koliduje z dodanym zakresem "
+                        + inny.Od + "-" + inny.Do + ".", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return null;
+                }
+            }
+
+            return zakres;
+        }
+
+        // Counts only positions filled by the user, so literals of the mask do not matter.
+        private static bool PustePole(MaskedTextBox pole)
+        {
+            MaskedTextProvider provider = pole.MaskedTextProvider;
+            return (provider == null) ? pole.Text.Trim().Length == 0 : provider.AssignedEditPositionCount == 0;
+        }
+
+        private void butDodaj_Click(object sender, EventArgs e)
+        {
+            Zakres zakres = PobierzZakres();
+            if (zakres == null)
+            {
                 return;
             }
 
+            lbZakresy.Items.Add(zakres);
+
+            // Distributor, shop and realization stay, because the next range is usually for the
+            // same shop.
+            mtxtBoxOd.Text = string.Empty;
+            mtxtBoxDo.Text = string.Empty;
+            mtxtBoxOd.Focus();
+        }
+
+        private void butSkasuj_Click(object sender, EventArgs e)
+        {
+            while (lbZakresy.SelectedIndices.Count > 0)
+            {
+                lbZakresy.Items.RemoveAt(lbZakresy.SelectedIndices[0]);
+            }
+        }
+
+        private void a_nowy_status_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason != CloseReason.UserClosing || lbZakresy.Items.Count == 0)
+            {
+                return;
+            }
+
+            if (MessageBox.Show("Niezapisane zakresy: " + lbZakresy.Items.Count + ". Czy wychodzisz bez zapisu?",
+                "Uwaga", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        // Writes all entries or none: leaving the using block without Commit rolls everything back.
+        private void ZapiszZakresy(List<Zakres> zakresy)
+        {
+            // BeginTransaction needs Conn to be open already, because this method never opens it.
+            using (SqlTransaction tran = Conn.BeginTransaction())
+            {
+                foreach (Zakres zakres in zakresy)
+                {
+                    SqlCommand com = new SqlCommand("x1000050", Conn, tran);
+                    com.Parameters.Add("x1000051", SqlDbType.NVarChar, 255).Value = zakres.Dystrybutor;
+                    com.Parameters.Add("x1000053", SqlDbType.Int).Value = DystrybutorID;
+                    com.Parameters.Add("x1000055", SqlDbType.NVarChar, 50).Value = zakres.Sklep;
+                    com.Parameters.Add("x1000057", SqlDbType.Int).Value = zakres.Realizacja;
+                    com.Parameters.Add("x1000059", SqlDbType.Int).Value = zakres.Od;
+                    com.Parameters.Add("x1000061", SqlDbType.Int).Value = zakres.Do;
+                    com.Parameters.Add("x1000063", SqlDbType.Int).Value = SklepId;
+
+                    com.ExecuteNonQuery();
+                }
+
+                tran.Commit();
+            }
+        }
+
+        private void butZapisz_Click(object sender, EventArgs e)
+        {
+            List<Zakres> zakresy = new List<Zakres>();
+            foreach (Zakres dodany in lbZakresy.Items)
+            {
+                zakresy.Add(dodany);
+            }
+
+            // Blank Od and Do mean there is nothing more to save, but only when the list has
+            // entries. Otherwise the inputs are checked and saved as one more entry.
+            if (zakresy.Count == 0 || !PustePole(mtxtBoxOd) || !PustePole(mtxtBoxDo))
+            {
+                Zakres zakres = PobierzZakres();
+                if (zakres == null)
+                {
+                    return;
+                }
+                zakresy.Add(zakres);
+            }
+
             try
             {
-                // ExecuteNonQuery needs Conn to be open already, because this method never opens
-                // it.
-                SqlCommand com = new SqlCommand("x1000050", Conn);
-                com.Parameters.Add("x1000051", SqlDbType.NVarChar, 255).Value = dystr_L;
-                com.Parameters.Add("x1000053", SqlDbType.Int).Value = DystrybutorID;
-                com.Parameters.Add("x1000055", SqlDbType.NVarChar, 50).Value = sklep;
-                com.Parameters.Add("x1000057", SqlDbType.Int).Value = Realizacja;
-                com.Parameters.Add("x1000059", SqlDbType.Int).Value = Od;
-                com.Parameters.Add("x1000061", SqlDbType.Int).Value = Do;
-                com.Parameters.Add("x1000063", SqlDbType.Int).Value = SklepId;
-
-                com.ExecuteNonQuery();
+                ZapiszZakresy(zakresy);
             }
             catch (Exception ex)
             {
-                // After an error is shown, control still falls through to Close, so the dialog
-                // closes whether or not the write succeeded.
+                // The dialog stays open with the list and the inputs, so the save can be repeated.
                 MessageBox.Show("x1000064" + ex.Message, "x1000065", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                return;
+            }
+
+            // An empty list keeps the FormClosing handler from asking about unsaved entries.
+            lbZakresy.Items.Clear();
             this.Close();
         }
 
@@ -184,6 +315,9 @@
             this.butZapisz = new Button();
             this.label1 = new Label();
             this.cbDystrybutor = new ComboBox();
+            this.butDodaj = new Button();
+            this.butSkasuj = new Button();
+            this.lbZakresy = new ListBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -200,11 +334,14 @@
             this.groupBox1.Controls.Add(this.butZapisz);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.cbDystrybutor);
+            this.groupBox1.Controls.Add(this.butDodaj);
+            this.groupBox1.Controls.Add(this.butSkasuj);
+            this.groupBox1.Controls.Add(this.lbZakresy);
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Location = new Point(20, 20);
             this.groupBox1.Name = "x1000066";
             this.groupBox1.Padding = new Padding(20, 20, 20, 20);
-            this.groupBox1.Size = new Size(330, 179);
+            this.groupBox1.Size = new Size(330, 322);
             this.groupBox1.TabIndex = 1;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "x1000067";
@@ -286,7 +423,7 @@
             // 
             // butZapisz
             // 
-            this.butZapisz.Location = new Point(231, 143);
+            this.butZapisz.Location = new Point(231, 286);
             this.butZapisz.Name = "x1000083";
             this.butZapisz.Size = new Size(75, 23);
             this.butZapisz.TabIndex = 1;
@@ -303,6 +440,35 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "x1000086";
             // 
+            // butDodaj
+            // 
+            this.butDodaj.Location = new Point(162, 143);
+            this.butDodaj.Name = "butDodaj";
+            this.butDodaj.Size = new Size(70, 23);
+            this.butDodaj.TabIndex = 13;
+            this.butDodaj.Text = "Dodaj";
+            this.butDodaj.UseVisualStyleBackColor = true;
+            this.butDodaj.Click += new EventHandler(this.butDodaj_Click);
+            // 
+            // butSkasuj
+            // 
+            this.butSkasuj.Location = new Point(237, 143);
+            this.butSkasuj.Name = "butSkasuj";
+            this.butSkasuj.Size = new Size(70, 23);
+            this.butSkasuj.TabIndex = 14;
+            this.butSkasuj.Text = "Skasuj";
+            this.butSkasuj.UseVisualStyleBackColor = true;
+            this.butSkasuj.Click += new EventHandler(this.butSkasuj_Click);
+            // 
+            // lbZakresy
+            // 
+            this.lbZakresy.HorizontalScrollbar = true;
+            this.lbZakresy.Location = new Point(16, 172);
+            this.lbZakresy.Name = "lbZakresy";
+            this.lbZakresy.SelectionMode = SelectionMode.MultiExtended;
+            this.lbZakresy.Size = new Size(291, 108);
+            this.lbZakresy.TabIndex = 15;
+            // 
             // cbDystrybutor
             // 
             this.cbDystrybutor.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -316,7 +482,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(370, 219);
+            this.ClientSize = new Size(370, 362);
             this.Controls.Add(this.groupBox1);
             this.Icon = (Icon)resources.GetObject("x1000088");
             this.Margin = new Padding(2, 2, 2, 2);
@@ -324,6 +490,7 @@
             this.Padding = new Padding(20, 20, 20, 20);
             this.Text = "x1000090";
             this.Load += new EventHandler(this.a_nowy_status_Load);
+            this.FormClosing += new FormClosingEventHandler(this.a_nowy_status_FormClosing);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
